The payment authorization form can only be printed for an existing work order. Shops also need copies to fill in by hand, with their own details already printed, for jobs that are not in the system yet. Today, if no work order row is found, the report fails instead of printing.

Let the calling code ask for a blank copy. It should carry the shop details and all the localized wording, leave the claim number, vehicle owner and date empty, and need no work order. Unless a blank copy is asked for, the form must print exactly as it does now.

The report is tied to one work order from the start. The constructor takes a work order key and stores it unchecked, and `detail_Format` passes that key to the repository every time the section is formatted. There is no way to say that the form is wanted without a job behind it.

The failure follows from how the row is read. The claim number and the vehicle owner both come from `Rows[0]` of the work order table, with no regard for whether the table has a row. If it has none, `Rows[0]` throws, and the catch at the end of `detail_Format` rethrows. For a form that claims to describe a job, that is the right outcome, because a half-filled authorization is worse than none. It does mean that a caller cannot get an empty form by passing an empty or unknown key.

The date is the second obstacle. `txtDate` always receives the localized form of `DateTime.Now`. On a copy that sits in a drawer until somebody signs it, a printed date is simply wrong, so the date has to be left open together with the two job fields. The shop name, tax number and address are different: they come from the company row, are the same for every job, and are exactly what a shop wants preprinted.

So the three boxes `txtClaimNumber`, `txtVehicleOwner` and `txtDate` form one group, and the shop boxes form another. I add a public boolean property, `BlankCopy`, which is false unless a caller sets it. When it is true, the first group is emptied and the work order query is not made. When it is false, everything runs as it does today.

One alternative is to treat a null or empty key as a request for a blank copy. I reject that because it turns a caller's mistake into a plausible-looking printout. Today a missing key most likely ends in an exception, and that signal is worth keeping. The other tempting shortcut, falling back to blanks whenever the table has no rows, has the same fault: a mistyped work order would print an empty form and nobody would know why. A blank copy should be asked for by name.

A second constructor parameter would also work, but a property leaves the existing signature alone. The report selector creates the report with `new` and a single `workOrder` argument, and that line keeps compiling and keeps its result. A caller that wants the blank form sets the property in an object initializer, or on the instance before the report runs, and may pass null as the key, since the constructor does nothing with it except store it.

Take a work order whose row has claim number "CL-1001" and owner "Sample Owner". Under the present lines the boxes show "CL-1001", "Sample Owner" and today's date. Under the new lines, with `BlankCopy` left false, the same query is made, `FillWorkOrderFields` runs the same three assignments in the same order, and the boxes show the same values.

Now take a null key with a company row holding city "Springfield", state "ST" and zip "12345". Under the present lines the repository is queried with null. That probably returns no rows, in which case the claim number lookup throws and no form comes out. With `BlankCopy` true, the work order table is never requested, the city line still reads "Springfield, ST 12345", and the claim number, owner and date boxes are empty strings. Formatting then carries on to the labels.

The three boxes have to be cleared explicitly rather than skipped. A text box that is never assigned probably keeps whatever sample text the designer layout gave it, and a blank form with placeholder text in the claim box would be useless. `ClearWorkOrderFields` therefore assigns `string.Empty` to each of them. This also suits a handler that runs each time the section is formatted, since nothing then depends on what a box held before.

I keep the order of work in the normal case. Both tables are still requested before any box is filled, so if the company table is empty and the work order query fails, the caller still gets the query's exception first. That is why the work order table becomes a conditional value at the same spot instead of moving into the fill helper, which would be slightly neater but would change which error comes out first. In a blank copy the table is null, and it only reaches `FillWorkOrderFields` in the branch where it was actually loaded.

A blank copy can still fail, and should. It needs the company row, so an empty company table throws from `Rows[0]` exactly as before. The error handling needs no change either, because both helpers are called inside the existing try and their exceptions reach the same rethrow. A work order that is asked for normally but does not exist keeps failing too.

Several comments need to move with the code. The summary of `detail_Format` says that either table being empty throws, which is no longer the case for a blank copy, so I reword it to speak of the tables that are read. The header and the constructor summary gain a sentence on the new option, the latter because whoever passes null needs to know when that is acceptable. The remark about the date being the moment of formatting goes along with the assignment into the helper.

Tests should pin down both modes, ideally with a fake repository that counts calls, though `db` is set up when the report starts, so it still has to be checked how easily one can be put in. For a normal run, one work order query with the given key and three filled boxes. For a blank copy with a null key, no work order query, three empty boxes, and shop boxes and labels equal to those of a normal run. A third case should confirm that a normal run with an empty work order table still throws, since that is the behaviour a careless version of this feature would lose.

Two things remain outside this work. The selector does not offer the blank form to users by itself, so some screen has to set the property before anyone can print one. It is also worth looking at a printed sheet once, because an empty box is only comfortable to write in if the layout has a rule or frame there. I expect it does on a form of this kind, but that is a matter for the designer layout and not for the formatting code.

@@ -5,6 +5,10 @@
  * company row and the work order row, fills the data text boxes and today's date, and replaces
  * each designer default label text with a localized string. ReportStart must run before
  * detail_Format, because detail_Format uses both fields that ReportStart sets.
+ *
+ * With BlankCopy set, the form belongs to no work order and is meant to be filled in by hand. The
+ * shop details and all labels are printed as usual, but the work order row is not read, and the
+ * claim number, the vehicle owner and the date are left empty.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,7 +22,8 @@
         /// <summary>
         /// InitializeComponent runs first so that the layout and the ReportStart and Format
         /// handlers are wired before the report runs. workOrder is stored unchecked and is only
-        /// used as the key for the repository query.
+        /// used as the key for the repository query. A blank copy makes no such query, so a caller
+        /// that sets BlankCopy may pass null here.
         /// </summary>
         public BearRiverPaymentAuthorization(string workOrder)
         {
@@ -38,6 +43,18 @@
         /// </summary>
         IReportRepository db;
         string WorkOrder;
+
+        /// <summary>
+        /// Set to true before the report runs to print a copy that is filled in by hand. Such a copy
+        /// carries the shop details and every label, but its claim number, vehicle owner and date
+        /// are empty, and the work order key is ignored. The default is false, which prints the
+        /// form for the work order given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// A blank copy has to be asked for here. A work order that is not found is still an error
+        /// and never turns into a blank copy by itself.
+        /// </remarks>
+        public bool BlankCopy { get; set; }
 
         #endregion Variables
 
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// Runs each time the detail section is formatted. If either table has no rows, Rows[0]
-        /// throws and the catch passes the exception on to the caller.
+        /// Runs each time the detail section is formatted. If a table that is read has no rows,
+        /// Rows[0] throws and the catch passes the exception on to the caller. A normal form reads
+        /// the company table and the work order table; a blank copy reads the company table only.
         /// </summary>
         private void detail_Format(object sender, EventArgs eArgs)
         {
@@ -73,7 +91,11 @@
             try
             {
                 System.Data.DataTable dtCompanyInfo = db.GetCompanyInfo();
-                System.Data.DataTable dtBearRiverPaymentAuthorization = db.WorkOrder_BearRiverPaymentAuthorization(WorkOrder);
+                // A blank copy belongs to no work order, so the second query is not made for it and
+                // the table stays null.
+                System.Data.DataTable dtBearRiverPaymentAuthorization = BlankCopy
+                    ? null
+                    : db.WorkOrder_BearRiverPaymentAuthorization(WorkOrder);
 
                 // Only the first row of each table is read, and any further rows are ignored.
                 this.txtShopName.Text = dtCompanyInfo.Rows[0]["CompanyName"].ToString();
@@ -88,11 +110,16 @@
                                             " " +
                                             dtCompanyInfo.Rows[0]["MailZip"].ToString();
 
-                this.txtClaimNumber.Text = dtBearRiverPaymentAuthorization.Rows[0]["ClaimNumber"].ToString();
-                this.txtVehicleOwner.Text = dtBearRiverPaymentAuthorization.Rows[0]["ProfileDescriptionL1"].ToString();
-
-                // The date is the moment of formatting, not a date taken from the work order.
-                this.txtDate.Text = ReportFormatHelper.GetLocalizedDateString(DateTime.Now);
+                // The shop details above are printed on every form. The remaining boxes are either
+                // filled for the work order or left empty to be written in.
+                if (BlankCopy)
+                {
+                    ClearWorkOrderFields();
+                }
+                else
+                {
+                    FillWorkOrderFields(dtBearRiverPaymentAuthorization);
+                }
 
                 // Every label's designer text is overwritten here. Punctuation such as ":", "#", "
                 // =" and the parentheses is appended in code, so the translated strings should not
@@ -146,5 +173,36 @@
 
         #endregion Events
 
+        #region Work order fields
+
+        /// <summary>
+        /// Fills the boxes that belong to one work order, and the date. If the table has no rows,
+        /// Rows[0] throws, and detail_Format passes the exception on.
+        /// </summary>
+        private void FillWorkOrderFields(System.Data.DataTable dtWorkOrder)
+        {
+            this.txtClaimNumber.Text = dtWorkOrder.Rows[0]["ClaimNumber"].ToString();
+            this.txtVehicleOwner.Text = dtWorkOrder.Rows[0]["ProfileDescriptionL1"].ToString();
+
+            // The date is the moment of formatting, not a date taken from the work order.
+            this.txtDate.Text = ReportFormatHelper.GetLocalizedDateString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Empties the same boxes that FillWorkOrderFields fills, so that they can be written in by
+        /// hand. The date is among them because a blank copy is dated when it is signed, not when
+        /// it is printed.
+        /// </summary>
+        private void ClearWorkOrderFields()
+        {
+            // The boxes are assigned rather than skipped, so that no text from the designer layout
+            // is printed in them.
+            this.txtClaimNumber.Text = string.Empty;
+            this.txtVehicleOwner.Text = string.Empty;
+            this.txtDate.Text = string.Empty;
+        }
+
+        #endregion Work order fields
+
     }
 }
